Editing one value of a play item in its property panel can silently change others. The panel writes all five editors back on every edit, and its spin editors show only 0 to 65535, so renaming an item with a preroll of 70000 also cuts that preroll to 65535. A play item change arriving from elsewhere also wipes a name or clip the user is still typing.

An edit should alter only the values the user changed, and uncommitted text should survive such an update. When nothing was changed, nothing should be sent to the server.

I start with the write path, because that is where data is lost. When an edit is committed, the present code takes the item from Current and copies every editor into it: the name, the clip, the field rate if one is selected, and both frame counts. Then it stores the whole item with AddPlayItem. Nothing asks which of those editors the user actually touched, so a change to one value is treated as a statement about all five.

That would be harmless if the editors always held exactly what the item holds, but they do not. The push clamps the frame counts between Minimum and Maximum, and the comment there says what follows: a preroll of 70000 shows as 65535, and -2 shows as 0. The clamp is needed for display, since a spin editor cannot be expected to take a value outside its range. The mistake is that the display value later travels back as though it were the user's own choice.

Take an item named "Opener" with a preroll of 70000 and a rollout of -2. The user renames it "Opener 2". Under the present lines the name is written, but PrerollFrames becomes 65535 and RolloutFrames becomes 0 at the same moment, and that item goes to the server. Under the new lines only the name differs from what was shown, so the item is sent as "Opener 2" with 70000 and -2 untouched.

The second loss is on the way in. A data change carrying the PlayItems bit calls pushToControls, which assigns txtName.Text and txtClip.Text whatever they contain. Suppose the box was filled with "Opener" and the user has got as far as "Opening ti" when some play item changes. The present push puts "Opener" back over the typing. The change need not even concern this item, because the only test before the push is the PlayItems bit.

Both problems come from the same missing knowledge: the panel does not know what it last put into its editors, so it cannot tell a user's change from its own display. I therefore keep five fields with what each editor held after the last push or write. An editor that differs from its remembered value has been changed by the user, and one that matches has not. That one rule serves both directions.

I consider comparing the editors with the item itself, as text_Leave does today for the two texts. For the frame counts it is the wrong comparison, because a clamped 65535 differs from 70000 without anyone having touched it, so the damage would remain. Raising Maximum is no answer either: it moves the limit without removing the confusion, and negative counts would still need the same treatment on the other side.

Another option is to have each change handler write its own field. That would cure the rename case, but it spreads the write over several handlers and does nothing for text being typed during a refresh. Remembering the shown values keeps a single write routine, and an edit that covers both texts still goes out as one AddPlayItem call.

The remembered values are read back from the controls after filling them, not copied from the item. For the frame counts that is the whole point, since the clamped number is the one to compare with. It also helps with a missing name. If pi.Name is null, the text box probably returns an empty string, so the present check in text_Leave sees a difference and writes even though nobody typed anything. Reading the box back makes the two sides equal.

I hold the frame counts as int, using the same cast the write already applies to the spin values, so the comparison is made on exactly what would be stored. The field rate is held as object, because SelectedValue can be null. The existing rule stays: with no field rate selected, the item keeps its FPS. Comparing through object.Equals handles the boxed enum and the null case alike.

For refreshes, a pushToControls taking a flag leaves a text box alone when its text no longer matches the remembered one. The remembered text must still move on to the item's new value, otherwise later comparisons would run against a stale name. In the example the box keeps "Opening ti" while shownName becomes "Opener" again, or whatever name has just arrived. Leaving the box then writes the typed name, so the user's text wins over a simultaneous rename elsewhere, which seems the least surprising result.

Keeping text is right only for a data change. When the panel is pointed at another item, text typed for the previous one must not stay in the box, and someone who abandons typing expects the item's own value back. So pushToControls without arguments keeps its meaning, a full reload, and only the data change handler asks for typed text to be kept. It is protected, and a derived class calling it gets the same reload as now. The spin editors and the drop-down are always refilled, because they write through their change events and probably never hold an uncommitted value for long.

After a successful AddPlayItem the remembered values are taken from the editors again. This matters for someone who really wants 65535 on the item that holds 70000: stepping down writes 65534, and stepping back up then differs from 65534 and writes 65535. I do this after the call on purpose. If AddPlayItem throws, control goes to the catch, the remembered values stay old, and the next commit still sees the difference and tries again.

One effect is visible outside the panel: when no editor differs, the write returns before AddPlayItem, so committing an unchanged item no longer sends it again. With that in place text_Leave needs no comparison of its own and can simply call setFromControls. PlayItemPropertyPanel is also constructed without arguments in PropertyPanelDisplay, and nothing about that changes. The whole item still travels in each call, since that is what AddPlayItem takes; only the values inside it are now limited to real changes.

A test should pin the rename with 70000 and -2, checking that the stored item keeps both counts. It should change the preroll of the same item and check that only the rollout stays out of range. It should raise a PlayItems change with uncommitted text in one box and see that text kept while the other box takes its new value, then call the plain reload and see the typed text gone. Finally, leaving an untouched box, including one for an item whose name is null, should produce no AddPlayItem call.

@@ -2,9 +2,11 @@
  * Edits one play item through text boxes, a field-rate drop-down and two spin editors. Current
  * takes the server's copy by ID through smc and falls back to the info object's copy.
  * pushToControls fills the editors whenever the info object changes or a data change carries the
- * PlayItems flag. setFromControls writes the editor values into that same object and stores it
- * with AddPlayItem. The Editing flag shared by both directions stops the change events raised
- * during a push from writing back.
+ * PlayItems flag, and remembers what each editor then holds. setFromControls writes only the
+ * editors that differ from that into the same object and stores it with AddPlayItem, so a frame
+ * count outside the editor's range is not replaced by its clamped value. Text typed but not yet
+ * committed survives a data change. The Editing flag shared by both directions stops the change
+ * events raised during a push from writing back.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,14 @@
         private ZenrolioRadLabel lblRollout;
         private ZenrolioSpinEditorValueWrapper udRollout;
 
+        // What each editor held after the last push or write; an editor that differs from this has
+        // been changed by the user. The frame counts are the clamped ones, not the item's own.
+        private string shownName = "";
+        private string shownClip = "";
+        private object shownFps;
+        private int shownPreroll;
+        private int shownRollout;
+
         /// <summary>
         /// One drop-down item per FieldRate, with the value held as the enum so that it can be set
         /// from and cast back to FieldRate.
@@ -79,11 +89,35 @@
         protected override void OnDataObjectChanged(object sender, DataObjectChangedEventArgs e)
         {
             base.OnDataObjectChanged(sender, e);
+            // The change may concern any play item, so it must not cost the user typed text.
             if ((e.ChangeTypes & DataTypes.PlayItems) > 0)
-                pushToControls();
-        }
-
+                pushToControls(true);
+        }
+
+        /// <summary>
+        /// Puts text into the box, unless keepTyped is set and the box no longer holds shown, the
+        /// text it is compared with. Returns the text to compare the box with from now on.
+        /// </summary>
+        private static string fillText(ZenrolioRadTextBox box, string text, string shown, bool keepTyped)
+        {
+            if (keepTyped && box.Text != shown)
+                return text ?? "";
+            box.Text = text;
+            return box.Text;
+        }
+
+        /// <summary>
+        /// Reloads every editor and throws away typed text, as a new info object and Escape need.
+        /// </summary>
         protected void pushToControls()
+        {
+            pushToControls(false);
+        }
+
+        /// <summary>
+        /// Reloads the editors; with keepTypedText, a text box holding uncommitted text keeps it.
+        /// </summary>
+        private void pushToControls(bool keepTypedText)
         {
             if (Editing) return;
             try
@@ -96,13 +130,17 @@
                 // Returning inside the try still runs the finally, so Editing is reset.
                 if (pi == null) return;
 
-                txtName.Text = pi.Name;
-                txtClip.Text = pi.ClipName;
+                shownName = fillText(txtName, pi.Name, shownName, keepTypedText);
+                shownClip = fillText(txtClip, pi.ClipName, shownClip, keepTypedText);
                 cbFps.SelectedValue = pi.FPS;
+                shownFps = cbFps.SelectedValue;
                 // The frame counts are clamped to 0..65535: a preroll of 70000 shows as 65535, and
-                // -2 shows as 0.
+                // -2 shows as 0. The clamped count is remembered, so that it does not pass for an
+                // edit and get written back.
                 udPreroll.Value = Math.Max(udPreroll.Minimum, Math.Min(udPreroll.Maximum, pi.PrerollFrames));
+                shownPreroll = (int)udPreroll.Value;
                 udRollout.Value = Math.Max(udRollout.Minimum, Math.Min(udRollout.Maximum, pi.RolloutFrames));
+                shownRollout = (int)udRollout.Value;
             }
             catch (Exception e)
             {
@@ -120,21 +158,35 @@
             try
             {
                 Editing = true;
-                // The editors are written straight into the object Current returns, which may be
-                // the server's copy or the info object's.
+                // The changed editors are written straight into the object Current returns, which
+                // may be the server's copy or the info object's.
                 PlayItem pi = Current;
                 if (pi == null) return;
 
-                pi.Name = txtName.Text;
-                pi.ClipName = txtClip.Text;
+                bool nameChanged = txtName.Text != shownName;
+                bool clipChanged = txtClip.Text != shownClip;
                 // With no field rate selected, the item keeps its FPS.
-                if (cbFps.SelectedValue != null)
-                    pi.FPS = (FieldRate)cbFps.SelectedValue;
-                pi.PrerollFrames = (int)udPreroll.Value;
-                pi.RolloutFrames = (int)udRollout.Value;
-
-                // Every edit re-sends the whole item, not just the changed field.
+                bool fpsChanged = cbFps.SelectedValue != null && !object.Equals(cbFps.SelectedValue, shownFps);
+                bool prerollChanged = (int)udPreroll.Value != shownPreroll;
+                bool rolloutChanged = (int)udRollout.Value != shownRollout;
+                if (!(nameChanged || clipChanged || fpsChanged || prerollChanged || rolloutChanged)) return;
+
+                if (nameChanged) pi.Name = txtName.Text;
+                if (clipChanged) pi.ClipName = txtClip.Text;
+                if (fpsChanged) pi.FPS = (FieldRate)cbFps.SelectedValue;
+                if (prerollChanged) pi.PrerollFrames = (int)udPreroll.Value;
+                if (rolloutChanged) pi.RolloutFrames = (int)udRollout.Value;
+
+                // The whole item is sent, with only the changed fields altered in it.
                 smc.AddPlayItem(smc.CurrentAccessType, pi);
+
+                // Only reached when the item was stored, so a failed edit is tried again with the
+                // next one.
+                shownName = txtName.Text;
+                shownClip = txtClip.Text;
+                shownFps = cbFps.SelectedValue;
+                shownPreroll = (int)udPreroll.Value;
+                shownRollout = (int)udRollout.Value;
             }
             catch (Exception e)
             {
@@ -157,14 +209,12 @@
         }
 
         /// <summary>
-        /// Writes only if a text actually changed, so leaving an unchanged box sends nothing to the
-        /// server.
+        /// setFromControls writes only what the user changed, so leaving an unchanged box sends
+        /// nothing to the server.
         /// </summary>
         private void text_Leave(object sender, EventArgs e)
         {
-            PlayItem pi = Current;
-            if (pi != null && (txtName.Text != pi.Name || txtClip.Text != pi.ClipName))
-                setFromControls();
+            setFromControls();
         }
 
         /// <summary>
